The ServiceTrace command-line value is read too literally. Passing "false" still switches tracing on and sends the log to a file called "false". Passing a folder returns the folder itself as the log file, which cannot be written to. I want "false", in any letter case, to mean that tracing is off. A folder, either an existing one or a path ending in a separator, should mean the default log file name inside that folder. "true", ordinary file paths and an empty value must keep working as they do now, so existing shortcuts and scripts are unaffected.

The activation check is one expression: IsActiveServiceTrace returns true whenever the value read for _serviceTraceFlag is not empty. Nothing looks at what the value says. So someone who writes "false" to turn tracing off gets the opposite, because "false" is just as non-empty as a file path.

The path side has the matching gap. The only word it recognises is "TRUE", compared after ToUpper, and that selects the default file name under ApplicationParamsDirectoryPath. Anything else goes to Path.GetFullPath and comes back as the log file. With C:\App as the working directory, "false" therefore gives C:\App\false, with tracing active. With the new check, the same value makes IsActiveServiceTrace return false. ServiceTraceLogFile probably consults that property before it builds a path, in which case it needs no test for "false" of its own. I still have to confirm that when I make the change.

Folders are the second misreading. If D:\Traces exists and is given as the value, the present code returns D:\Traces unchanged, and whatever opens the log then tries to open a directory as a file. The user's intent is clear enough, since a default name already exists in _defaultLogFileName. Under the new code the same input gives D:\Traces\app_messages.svclog. An input such as D:\Traces\run1.svclog, where no directory has that name, still comes back as it is.

I treat the value as one of three things: a keyword, a folder or a file. A separate flag for the folder or for switching off would also work, but it would split one setting across several names and leave "false" as a trap. It also makes sense to have the two keywords side by side as constants, since the present "TRUE" literal sits inside the path logic while the activation check knows nothing of it. A small comparison helper serves both properties, so they cannot drift apart on letter case.

For that comparison I use OrdinalIgnoreCase rather than ToUpper followed by an equality test. For "true", "True" and "TRUE" the answer is the same as today. It avoids depending on the current culture, and it reads as what it is, a match against a fixed word. I deliberately do not trim the value or accept synonyms such as "off" or "0". Those could be real file names, and each extra word widens the set of values that change meaning.

Deciding what counts as a folder takes two tests. Directory.Exists covers a folder that is already there, with or without a trailing separator. A trailing separator covers one that is not there yet, because D:\New\ can only be meant as a folder. I apply both after GetFullPath, so a relative folder is resolved first, and on Windows a trailing forward slash has by then become the normal separator. A path without a separator that names nothing on disk stays a file path, as now. I do not create the missing folder, because reading a property should not have that side effect. Whoever opens the log probably still needs the folder to exist.

There are costs to accept. Reading the log file now touches the disk, which could be slow for an unreachable network share, and the answer for a bare folder name depends on whether the folder exists at that moment. Ending the value with a separator removes that doubt. Anyone who really wants a log file called "false" can write .\false, which is not equal to the keyword and still resolves to a file of that name. The branch that writes the "aucun chemin de log" message stays, and an empty path passes through the folder step as an empty string, since it ends with no separator and Directory.Exists returns false for it.

The summaries have to follow the behaviour. The one on IsActiveServiceTrace talks about the log file path, which that property does not return, and the comment inside its getter says that any non-empty value activates tracing, which stops being true. I reword both, and I extend the summary of ServiceTraceLogFile so that the accepted forms are written where a maintainer would look for them.

Tests should pin the activation answer for an empty value, "false", "FALSE", "true" and a plain path. For the path they should cover "true", an existing folder with and without the trailing separator, a missing folder with the separator, and an ordinary file name that exists nowhere. The last one matters most as a regression guard, because it must come back as the full path with nothing appended. A check on .\false is also worthwhile, since it documents the way out for that one changed name.

@@ -21,21 +21,35 @@
         private const string _defaultLogFileName = "app_messages.svclog";
 
         /// <summary>
-        /// Obtient les information de l'activation des trace le chemin du fichier de log
+        /// Valeur du parametre qui active les traces avec le fichier par défaut
+        /// </summary>
+        private const string _enabledValue = "TRUE";
+
+        /// <summary>
+        /// Valeur du parametre qui désactive les traces
+        /// </summary>
+        private const string _disabledValue = "FALSE";
+
+        /// <summary>
+        /// Indique si les traces sont activées: le parametre doit avoir une valeur,
+        /// et cette valeur doit être différente de "false"
         /// </summary>
         /// <exception cref="System.NotSupportedException">Le chemin pour l'instance contient une non suppoté caractère.</exception>
         public static bool IsActiveServiceTrace
         {
             get
             {
-                // The flag counts as active only if a non-empty value is given, so the flag alone
-                // with an empty value turns tracing off.
-                return !string.IsNullOrEmpty(CommandLineHelper.GetValueFlag(_serviceTraceFlag, string.Empty));
+                // The flag counts as active only if a non-empty value other than "false" is given,
+                // so the flag alone with an empty value turns tracing off, and so does "false".
+                string flagValue = CommandLineHelper.GetValueFlag(_serviceTraceFlag, string.Empty);
+                return !string.IsNullOrEmpty(flagValue) && !IsKeyword(flagValue, _disabledValue);
             }
         }
 
         /// <summary>
-        /// Obtient le chemin du fichier spécifié dans les parametres de la ligne de commande
+        /// Obtient le chemin du fichier spécifié dans les parametres de la ligne de commande.
+        /// La valeur peut être "true" (fichier par défaut), un répertoire (le nom de fichier
+        /// par défaut y est ajouté) ou le chemin d'un fichier
         /// </summary>
         /// <exception cref="System.ArgumentNullException">Le chemin est null ou une chaîne vide ("")</exception>
         /// <exception cref="System.NotSupportedException">Le chemin pour l'instance contient une non suppoté caractère.</exception>
@@ -58,7 +72,7 @@
                     //Si le path n'est pas fournie par l'utilisateur, on prend le fichier messages par défaut
                     //Le fichier appMesages sera dans le repertoir Lanlavik.Configuration.SetupParameters.Default.Client.ApplicationParamsDirectoryPath
                     //qui est défini lors de l'installation
-                    if (serviceTracePath.ToUpper() == "TRUE")
+                    if (IsKeyword(serviceTracePath, _enabledValue))
                     {
                         // The default file is placed in the installation's parameters directory,
                         // for example that directory joined with "app_messages.svclog".
@@ -79,9 +93,33 @@
                         Trace.WriteLine("Les traces Wcf sont activées, mais aucun chemin de log n'est spécifié.");
                     }
 
-                    return serviceTracePath;
+                    return CompleteLogFilePath(serviceTracePath);
                 }
             }
         }
+
+        /// <summary>
+        /// Indique si la valeur du parametre est le mot clé donné, sans tenir compte de la casse
+        /// </summary>
+        /// <param name="flagValue">Valeur du parametre</param>
+        /// <param name="keyword">Mot clé attendu</param>
+        private static bool IsKeyword(string flagValue, string keyword)
+        {
+            return string.Equals(flagValue, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ajoute le nom du fichier par défaut si le chemin désigne un répertoire
+        /// </summary>
+        /// <param name="fullPath">Chemin déjà résolu</param>
+        /// <returns>Chemin du fichier de log</returns>
+        private static string CompleteLogFilePath(string fullPath)
+        {
+            // A trailing separator names a directory even if that directory does not exist yet.
+            bool isDirectory = fullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || Directory.Exists(fullPath);
+
+            return isDirectory ? Path.Combine(fullPath, _defaultLogFileName) : fullPath;
+        }
     }
 }
